The item picture control always allows editing. Once a row is loaded, the picture can be replaced or cleared, and any such change is saved immediately. A screen that only needs to show the picture therefore cannot use the control without risking an accidental overwrite.

Please add a ReadOnly property, off by default, that a host can set at any time. While it is on, the picture stays viewable, loading, deleting and saving are not offered, and a picture changed in any other way is replaced by the stored one instead of being saved. With it off, behaviour stays as it is today.

The control assumes that whoever sees the picture may also change it. When LoadNCodeImage receives a row, it sets tsPicItem.Enabled, btnReflesh.Enabled and btnSave.Enabled to true without any condition. From then on, a user change raises ImageChanged, and tsPicItem_ImageChanged goes straight on to read the picture and save it. No confirmation step appears at the start of that handler, so a wrong click on a viewing screen could replace stored data. The host has nothing to set that says the picture is only for looking at.

The simplest workaround would be for the host to disable the whole control, or for LoadNCodeImage to leave tsPicItem disabled. I don't want that, because a disabled picture box also stops responding to harmless actions such as zooming or exporting the picture to a file. The picture box already has LoadButtonVisible and DeleteButtonVisible, which cover exactly the two actions that alter the picture. Turning those off while leaving tsPicItem.Enabled alone keeps viewing intact. I leave the picture box's own save button untouched, since its related file name setting suggests that it writes a local file and not the stored picture.

Hiding two buttons is not enough on its own. TSPicture may offer other ways to change its picture, such as pasting, and that still has to be checked in that class. The change handler is the point every such change passes through, so it also has to respect ReadOnly. Returning without saving would leave a picture on screen that differs from the stored one, which is misleading on a viewing screen. Instead, the handler calls GetImageFromNCodeID with the current lNCodeItemID, so the stored picture comes back.

That reload belongs inside the existing try, after the handler has been detached. GetImageFromNCodeID writes to the picture box, and with the handler still attached that write could raise ImageChanged again and start another reload. The existing comment says that the finally block re-attaches the handler, and this also holds for an early return from inside the try. I extend that comment so that it mentions the read-only reload as well as Value4DBSet.

The property can be set before or after a row is loaded, so both orders must give the same state. The setter updates the two button flags and btnSave at once, and LoadNCodeImage sets btnSave.Enabled from bReadOnly instead of always using true. When read-only mode is switched off, the setter must not enable saving with no item loaded, so it also requires lNCodeItemID to be nonzero. Setting the property to the value it already has does nothing, which leaves a host that never uses it with the current button states.

Take a row whose item ID is 1001. Today, loading it always ends with btnSave.Enabled true, and replacing the picture leads into the save code. With ReadOnly true, the same load sets btnSave.Enabled to false, and a replaced picture is followed by a reload for 1001 and a return before any of the save code runs. If the host then sets ReadOnly to false, the load and delete buttons come back and btnSave is enabled, because 1001 is not 0. With lNCodeItemID at 0, the same switch leaves btnSave disabled.

The default is false, and I mark it with a DefaultValue attribute so that the form designer does not write the property into every host that leaves it alone. LoadNCodeImage keeps its signature, so existing callers compile and behave as before. The summary at the top of the file describes the change and save path, so it needs a sentence about read-only mode.

A test should set ReadOnly before loading in one case and after loading in another, and expect the same state from both. It should raise a picture change in read-only mode and check that nothing is stored and that the stored picture is shown again. It should also check that switching back to editable with no item loaded leaves saving disabled, and that a change is saved as before when the property is never touched.

@@ -6,6 +6,8 @@
  * the full picture and a thumbnail bounded to 120x120, sends a has-image flag to a stored
  * procedure, and updates the row's IsHasNCodeImage cell. The change handler is detached around the
  * control's own picture writes, so loading or clearing a picture does not run the save path.
+ * While ReadOnly is set, the load and delete buttons are hidden, and the change handler reloads
+ * the stored picture instead of saving.
  */
 using System;
 using System.Data;
@@ -34,12 +36,20 @@
 
         void tsPicItem_ImageChanged(object sender, EventArgs e)
         {
-            // Detached before Value4DBSet below replaces the picture; the finally block
-            // re-attaches it even when the save throws.
+            // Detached before Value4DBSet or the read-only reload below replaces the picture; the
+            // finally block re-attaches it even when the save throws.
             this.tsPicItem.ImageChanged -= new EventHandler(tsPicItem_ImageChanged);
 
             try
             {
+                // A read-only picture is never saved; the stored one is shown again so that the
+                // screen does not keep a picture that differs from the saved data.
+                if (this.bReadOnly)
+                {
+                    GetImageFromNCodeID(this.lNCodeItemID);
+                    return;
+                }
+
                 string strImageBase64 = "";
                 // Failures while reading, decoding or compressing are swallowed, and the save
                 // still runs with whatever the string holds by then. If Value4DBGet throws it
@@ -87,6 +97,34 @@
         long lNCodeItemID;
 
         /// <summary>
+        /// Value of the ReadOnly property; the change handler and LoadNCodeImage check it.
+        /// </summary>
+        bool bReadOnly = false;
+
+        /// <summary>
+        /// 是否只读，只读时只能查看图片，不能修改和保存
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool ReadOnly
+        {
+            get { return this.bReadOnly; }
+            set
+            {
+                if (this.bReadOnly == value)
+                {
+                    return;
+                }
+
+                this.bReadOnly = value;
+                // The picture box itself stays enabled, so the picture can still be viewed.
+                this.tsPicItem.LoadButtonVisible = !value;
+                this.tsPicItem.DeleteButtonVisible = !value;
+                // Saving also needs a loaded item, and an ID of 0 means there is none.
+                this.btnSave.Enabled = !value && this.lNCodeItemID != 0;
+            }
+        }
+
+        /// <summary>
         /// 加载单据配件
         /// </summary>
         /// <param name="dgvr"></param>
@@ -107,7 +145,7 @@
                 {
                     this.tsPicItem.Enabled = true;
                     this.btnReflesh.Enabled = true;
-                    this.btnSave.Enabled = true;
+                    this.btnSave.Enabled = !this.bReadOnly;
 
                     strNCodeName = dgvr.Cells["NCodeName"].Value == DBNull.Value ? "" : dgvr.Cells["NCodeName"].Value.ToString().TrimEnd();
                     // Assigns both the local and the field in one step; a DBNull cell gives 0,
